The SQL helper tests build ADO.NET objects and then abandon them. They create connections inline with Yeni(), or keep them in plain locals, and never dispose them. They begin transactions without a using block, and they run their own setup statements as fire-and-forget `new SqlCommand(...).ExecuteNonQuery()` calls. If an assertion fails midway, a transaction is left pending and connections stay open until the garbage collector runs.

Every connection the tests create themselves, every transaction they begin, and every statement they execute directly should be scoped and disposed deterministically. All existing checks should stay exactly as they are.

The tests in this class talk to a fresh database through three kinds of objects they create themselves. There are connections from the Yeni() helper or from `new SqlConnection`, transactions from BeginTransaction, and commands the test executes directly to set up an uncommitted state. Only a few outer connections, among them those that carry transactions, sit in using blocks. Everything else is created and dropped.

In Job36, for example, the instance reader gets `sqlbaglanti = Yeni()`, and two more Yeni() results go straight into sqloku_sorgu_connnesne. The local bos is checked for Closed and then forgotten. The tekil instance wraps a non-MARS connection that is never disposed. The same pattern shows up in Job37, Job40 and Job41.

The transactions are just as loose. Job35, Job36 and Job40 write `SqlTransaction islem = baglanti.BeginTransaction();` followed by `new SqlCommand(..., baglanti, islem).ExecuteNonQuery();`. The command is never disposed, and the transaction ends only if execution reaches the explicit Rollback or Commit line. Job38 opens three transactions, geri, onay and yarim, in the same style.

That is the awkward idiom I want to replace. It reads as if the objects were temporary, but nothing ends their lifetime. If any assertion between BeginTransaction and Rollback fails, xUnit unwinds out of the method with the transaction still open. The outer using then disposes the connection, which rolls back the pending work before the connection goes back to the pool. Undisposed connections outside any using stay physically open until finalisation.

This test class builds a new database per test through Yardim.SqlVeritabani. Open sessions on an older database probably get in the way of whatever cleanup that helper does. Leaking them is a real hazard for this file in particular, not only a style point.

The fix is the ordinary C# idiom: a using statement around each object the test owns. For transactions and their setup commands, I nest `using (SqlTransaction islem = baglanti.BeginTransaction())` with a braced body. Inside it, the direct command becomes `using (var ekle = new SqlCommand(...)) ekle.ExecuteNonQuery();`, which matches the file's existing brace-less `using (...) Assert...` style in Job34.

The explicit Rollback and Commit calls stay. They are what the tests are about, and SqlTransaction.Dispose after a completed transaction does nothing. The difference is that a failing assertion inside the block now rolls the transaction back through Dispose instead of leaving it pending.

For connections handed to helpers, I keep one connection per original Yeni() call and do not share them. Reusing one connection for several calls would change what is under test. Some of these helpers open the connection, and some may leave it open or close it; Job36 and Job41 assert exactly that. A shared connection could pass or fail for reasons unrelated to the helper being checked.

So in Job36 the three instance-reader connections and bos go into one `using (SqlConnection ortak = Yeni(), okuma = Yeni(), hatali = Yeni(), bos = Yeni())`. The non-MARS connection gets its own using, named tekBaglanti, and the tekil instance takes that connection. Job37 and Job40 do the same with ortak and verilen.

In Job41, b1 and b2 move from a plain declaration into `using (SqlConnection b1 = Yeni(), b2 = Yeni())`. The lambdas handed to Yardim.PencereKapat capture b1 and b2 only for reading, which C# allows for using variables.

The single inline calls get their own small using: the manual fill, the two combo-column fills, the appending combobox fill, and both Command_Nesne fills in Job40. I considered a single connection declared at the top of each test. That would reintroduce sharing and move the connection far from the call it serves, so per-call scoping is the better fit.

Naming must avoid clashes. Job36 already has a method-level local named komut, so the update command there is called guncelle. C# would reject a nested komut, not merely shadow it. Job35 uses ekle, which is declared only in Job38 and so does not clash. The Job40 delete command is named sil.

The connection names ortak, okuma, hatali, bos, verilen, satirlar, kolonBaglanti and ekBaglanti are all scoped inside their own using statements. They do not collide with existing locals such as baglanti, baglantili, kolon or kolon2.

I am deliberately leaving some things alone. SqlCommand objects created only to be passed into helpers stay as they are. The helpers attach their own connection to those commands, and changing that is a different concern from the objects the test executes itself. The mytype connections opened by tip.baglan() and Izgara() also stay; the test does not create those connections.

Behaviour has to stay identical on the success path. Take Job38's yarim block. The pending `ADET = 3` update still runs, and the YOK update still throws a SqlException inside PencereKapat with one window counted. yarim.Rollback() still runs explicitly, so the final check still sees "2" and "1". Today the same run ends with the transaction rolled back, and the only difference now is that Dispose follows.

Job36 is similar. The commit of 99 happens inside the transaction block before the outer connection closes. dinamik then reads "99" on ortak, reads "5" on okuma, and gets null for both YOK on hatali and ID = 9 on bos. bos.State is still asserted Closed before the using ends, so that check keeps its meaning.

On the failure path, an assertion that fails between BeginTransaction and Rollback now leaves no open transaction and no open sessions behind. Every assertion in the file stays word for word, and only the scoping of the objects around the assertions changes.

@@ -109,11 +109,14 @@
                 // BeginTransaction below needs an open connection, so this helper is expected to
                 // open it and leave it open.
                 Assert.True(sqlsorgularım.kayıtkont_sqlbalanti("AD", "STOK", "", baglanti));
-                SqlTransaction islem = baglanti.BeginTransaction();
-                new SqlCommand("INSERT INTO STOK (ID, AD) VALUES (3, 'defter')", baglanti, islem).ExecuteNonQuery();
-                // Passing the transaction lets the check see the uncommitted row 3.
-                Assert.True(sqlsorgularım.kayıtkont_connnes_trans("AD", "STOK", "ID = 3", baglanti, islem));
-                islem.Rollback();
+                using (SqlTransaction islem = baglanti.BeginTransaction())
+                {
+                    using (var ekle = new SqlCommand("INSERT INTO STOK (ID, AD) VALUES (3, 'defter')", baglanti, islem))
+                        ekle.ExecuteNonQuery();
+                    // Passing the transaction lets the check see the uncommitted row 3.
+                    Assert.True(sqlsorgularım.kayıtkont_connnes_trans("AD", "STOK", "ID = 3", baglanti, islem));
+                    islem.Rollback();
+                }
                 // After the rollback, row 3 is gone for a check on the same connection.
                 Assert.False(sqlsorgularım.kayıtkont_sqlbalanti("AD", "STOK", "ID = 3", baglanti));
             }
@@ -156,26 +159,34 @@
                 Assert.Equal(ConnectionState.Closed, baglanti.State);
                 // The test opens the connection itself because it needs a transaction on it.
                 baglanti.Open();
-                SqlTransaction islem = baglanti.BeginTransaction();
-                new SqlCommand("UPDATE STOK SET ADET = 99 WHERE ID = 1", baglanti, islem).ExecuteNonQuery();
-                // Inside the transaction the uncommitted 99 is visible.
-                Assert.Equal("99", sqlsorgularım.sqloku_sorgu_connnes_trans("SELECT ADET FROM STOK WHERE ID = 1", baglanti, islem));
-                // The commit makes 99 visible to the instance readers below.
-                islem.Commit();
-            }
-            var dinamik = new sqlsorgularım_dinamik { sqlbaglanti = Yeni() };
-            Assert.Equal("99", dinamik.sqloku_sorgu("SELECT ADET FROM STOK WHERE ID = 1", false));
-            Assert.Equal("5", dinamik.sqloku_sorgu_connnesne("SELECT ADET FROM STOK WHERE ID = 2", Yeni(), false));
-            Assert.Null(dinamik.sqloku_sorgu_connnesne("SELECT X FROM YOK", Yeni(), false));
-            SqlConnection bos = Yeni();
-            // A connection given to the instance helper is closed after a read that finds no row.
-            Assert.Null(dinamik.sqloku_sorgu_connnesne("SELECT ADET FROM STOK WHERE ID = 9", bos, false));
-            Assert.Equal(ConnectionState.Closed, bos.State);
+                using (SqlTransaction islem = baglanti.BeginTransaction())
+                {
+                    using (var guncelle = new SqlCommand("UPDATE STOK SET ADET = 99 WHERE ID = 1", baglanti, islem))
+                        guncelle.ExecuteNonQuery();
+                    // Inside the transaction the uncommitted 99 is visible.
+                    Assert.Equal("99", sqlsorgularım.sqloku_sorgu_connnes_trans("SELECT ADET FROM STOK WHERE ID = 1", baglanti, islem));
+                    // The commit makes 99 visible to the instance readers below.
+                    islem.Commit();
+                }
+            }
+            using (SqlConnection ortak = Yeni(), okuma = Yeni(), hatali = Yeni(), bos = Yeni())
+            {
+                var dinamik = new sqlsorgularım_dinamik { sqlbaglanti = ortak };
+                Assert.Equal("99", dinamik.sqloku_sorgu("SELECT ADET FROM STOK WHERE ID = 1", false));
+                Assert.Equal("5", dinamik.sqloku_sorgu_connnesne("SELECT ADET FROM STOK WHERE ID = 2", okuma, false));
+                Assert.Null(dinamik.sqloku_sorgu_connnesne("SELECT X FROM YOK", hatali, false));
+                // A connection given to the instance helper is closed after a read that finds no row.
+                Assert.Null(dinamik.sqloku_sorgu_connnesne("SELECT ADET FROM STOK WHERE ID = 9", bos, false));
+                Assert.Equal(ConnectionState.Closed, bos.State);
+            }
             // Without MARS a reader left open would refuse the second read.
-            var tekil = new sqlsorgularım_dinamik { sqlbaglanti = new SqlConnection(mytype.sqlconnect_string.Replace("MultipleActiveResultSets=True", "MultipleActiveResultSets=False")) };
-            Assert.Equal("99", tekil.sqloku_sorgu("SELECT ADET FROM STOK WHERE ID = 1", false));
-            // The second read on the same instance connection must succeed after the first.
-            Assert.Equal("5", tekil.sqloku_sorgu("SELECT ADET FROM STOK WHERE ID = 2", false));
+            using (SqlConnection tekBaglanti = new SqlConnection(mytype.sqlconnect_string.Replace("MultipleActiveResultSets=True", "MultipleActiveResultSets=False")))
+            {
+                var tekil = new sqlsorgularım_dinamik { sqlbaglanti = tekBaglanti };
+                Assert.Equal("99", tekil.sqloku_sorgu("SELECT ADET FROM STOK WHERE ID = 1", false));
+                // The second read on the same instance connection must succeed after the first.
+                Assert.Equal("5", tekil.sqloku_sorgu("SELECT ADET FROM STOK WHERE ID = 2", false));
+            }
         }
 
         [Fact]
@@ -190,11 +201,14 @@
             Assert.Equal(new[] { "silgi" }, sqlsorgularım.sql_arry_getir_seri("AD", "STOK", "ADET < 6"));
             using (SqlConnection baglanti = Yeni())
                 Assert.Equal(new[] { "10", "5" }, sqlsorgularım.sql_arry_getir_seri_sqlbaglanti(baglanti, "ADET", "STOK", ""));
-            var dinamik = new sqlsorgularım_dinamik { sqlbaglanti = Yeni() };
-            Assert.Equal(new[] { "kalem" }, dinamik.sql_arry_getir_seri("AD", "STOK", "ID=1"));
-            // A missing table gives an empty array instead of an exception.
-            Assert.Empty(dinamik.sql_arry_getir_seri("AD", "YOK", ""));
-            Assert.Equal(new[] { "kalem", "silgi" }, dinamik.sql_arry_getir_seri_sqlbaglanti(Yeni(), "AD", "STOK", ""));
+            using (SqlConnection ortak = Yeni(), verilen = Yeni())
+            {
+                var dinamik = new sqlsorgularım_dinamik { sqlbaglanti = ortak };
+                Assert.Equal(new[] { "kalem" }, dinamik.sql_arry_getir_seri("AD", "STOK", "ID=1"));
+                // A missing table gives an empty array instead of an exception.
+                Assert.Empty(dinamik.sql_arry_getir_seri("AD", "YOK", ""));
+                Assert.Equal(new[] { "kalem", "silgi" }, dinamik.sql_arry_getir_seri_sqlbaglanti(verilen, "AD", "STOK", ""));
+            }
         }
 
         [Fact]
@@ -241,21 +255,27 @@
                 // BeginTransaction below needs the connection open, so this helper is expected to
                 // leave it open.
                 sqlsorgularım.sqlkomutcalistir_sqlbaglanti("UPDATE STOK SET ADET = 1", baglanti);
-                SqlTransaction geri = baglanti.BeginTransaction();
-                sqlsorgularım.sqlkomutcalistir_sqlbaglanti_sqltransc("DELETE FROM STOK", baglanti, geri);
-                // The rollback undoes the DELETE, so both rows survive.
-                geri.Rollback();
-                SqlTransaction onay = baglanti.BeginTransaction();
-                sqlsorgularım.sqlkomutcalistir_sqlbaglanti_sqltransc("UPDATE STOK SET ADET = 2 WHERE ID = 1", baglanti, onay);
-                onay.Commit();
+                using (SqlTransaction geri = baglanti.BeginTransaction())
+                {
+                    sqlsorgularım.sqlkomutcalistir_sqlbaglanti_sqltransc("DELETE FROM STOK", baglanti, geri);
+                    // The rollback undoes the DELETE, so both rows survive.
+                    geri.Rollback();
+                }
+                using (SqlTransaction onay = baglanti.BeginTransaction())
+                {
+                    sqlsorgularım.sqlkomutcalistir_sqlbaglanti_sqltransc("UPDATE STOK SET ADET = 2 WHERE ID = 1", baglanti, onay);
+                    onay.Commit();
+                }
                 // A failing statement reaches the caller, who rolls the whole transaction back.
-                SqlTransaction yarim = baglanti.BeginTransaction();
-                // ADET = 3 stays pending in yarim until the rollback below.
-                sqlsorgularım.sqlkomutcalistir_sqlbaglanti_sqltransc("UPDATE STOK SET ADET = 3 WHERE ID = 1", baglanti, yarim);
-                // The error on YOK must reach the caller as a SqlException, and one window is
-                // expected too.
-                Assert.Equal(1, Yardim.PencereKapat(() => Assert.ThrowsAny<SqlException>(() => sqlsorgularım.sqlkomutcalistir_sqlbaglanti_sqltransc("UPDATE YOK SET A = 1", baglanti, yarim))));
-                yarim.Rollback();
+                using (SqlTransaction yarim = baglanti.BeginTransaction())
+                {
+                    // ADET = 3 stays pending in yarim until the rollback below.
+                    sqlsorgularım.sqlkomutcalistir_sqlbaglanti_sqltransc("UPDATE STOK SET ADET = 3 WHERE ID = 1", baglanti, yarim);
+                    // The error on YOK must reach the caller as a SqlException, and one window is
+                    // expected too.
+                    Assert.Equal(1, Yardim.PencereKapat(() => Assert.ThrowsAny<SqlException>(() => sqlsorgularım.sqlkomutcalistir_sqlbaglanti_sqltransc("UPDATE YOK SET A = 1", baglanti, yarim))));
+                    yarim.Rollback();
+                }
             }
             // Row 1 keeps the committed 2, since the pending 3 was rolled back, and row 2 keeps
             // the 1 set for every row earlier.
@@ -317,13 +337,16 @@
                 Assert.Equal(2, t1.Rows.Count);
                 // BeginTransaction needs an open connection, so the fill is expected to leave it
                 // open.
-                SqlTransaction islem = baglanti.BeginTransaction();
-                new SqlCommand("DELETE FROM STOK WHERE ID = 2", baglanti, islem).ExecuteNonQuery();
-                var t2 = new DataTable();
-                // The transactional fill sees the uncommitted delete, so only one row comes back.
-                Datatable_islem.data_tablo_doldur_sql_d_source_sqlcon_transaction(t2, Sorgu, baglanti, islem);
-                Assert.Single(t2.Rows);
-                islem.Rollback();
+                using (SqlTransaction islem = baglanti.BeginTransaction())
+                {
+                    using (var sil = new SqlCommand("DELETE FROM STOK WHERE ID = 2", baglanti, islem))
+                        sil.ExecuteNonQuery();
+                    var t2 = new DataTable();
+                    // The transactional fill sees the uncommitted delete, so only one row comes back.
+                    Datatable_islem.data_tablo_doldur_sql_d_source_sqlcon_transaction(t2, Sorgu, baglanti, islem);
+                    Assert.Single(t2.Rows);
+                    islem.Rollback();
+                }
             }
             Assert.Equal(2, Datatable_islem.data_tablo_doldur_sql_d_source_met(Sorgu).Rows.Count);
             // A missing table gives an empty DataTable rather than an exception.
@@ -356,22 +379,27 @@
             Datatable_islem.data_tablo_doldur_sql_d_source_met_Command_Nesne(komutlu, new SqlCommand("SELECT * FROM YOK"), true);
             Assert.Throws<SqlException>(() => Datatable_islem.data_tablo_doldur_sql_d_source_met_Command_Nesne(komutlu, new SqlCommand("SELECT * FROM YOK"), false));
             var baglantili = new DataTable();
-            Datatable_islem.data_tablo_doldur_sql_d_source_met_Command_Nesne(baglantili, new SqlCommand(Sorgu), Yeni(), true);
+            using (SqlConnection doldurma = Yeni())
+                Datatable_islem.data_tablo_doldur_sql_d_source_met_Command_Nesne(baglantili, new SqlCommand(Sorgu), doldurma, true);
             Assert.Equal(2, baglantili.Rows.Count);
             // An expression column is typed from all its values: a whole first group does not make the sums int.
             sqlsorgularım.sqlkomutcalistir("UPDATE STOK SET FIYAT = 3 WHERE ID = 1");
             DataTable toplam = Datatable_islem.data_tablo_doldur_sql_d_source_met("SELECT AD, SUM(FIYAT) AS TOPLAM FROM STOK GROUP BY AD ORDER BY AD");
             // Ordered by AD: kalem sums to 3.0 and silgi to 1.25, both as double.
             Assert.Equal(new object[] { 3.0, 1.25 }, new[] { toplam.Rows[0]["TOPLAM"], toplam.Rows[1]["TOPLAM"] });
-            Assert.Throws<SqlException>(() => Datatable_islem.data_tablo_doldur_sql_d_source_met_Command_Nesne(baglantili, new SqlCommand("SELECT * FROM YOK"), Yeni(), false));
-
-            var dinamik = new Datatable_islem_dinamik { sqlbaglanti = Yeni() };
-            Assert.Equal(2, dinamik.data_tablo_doldur_sql_d_source_sqlcon_met(Sorgu, Yeni()).Rows.Count);
-            var dt = new DataTable();
-            dinamik.data_tablo_doldur_sql_d_source_met(dt, Sorgu);
-            dinamik.data_tablo_doldur_sql_d_source_met(dt, Sorgu);
-            // The instance fill, run twice, also ends with 2 rows.
-            Assert.Equal(2, dt.Rows.Count);
+            using (SqlConnection hatali = Yeni())
+                Assert.Throws<SqlException>(() => Datatable_islem.data_tablo_doldur_sql_d_source_met_Command_Nesne(baglantili, new SqlCommand("SELECT * FROM YOK"), hatali, false));
+
+            using (SqlConnection ortak = Yeni(), verilen = Yeni())
+            {
+                var dinamik = new Datatable_islem_dinamik { sqlbaglanti = ortak };
+                Assert.Equal(2, dinamik.data_tablo_doldur_sql_d_source_sqlcon_met(Sorgu, verilen).Rows.Count);
+                var dt = new DataTable();
+                dinamik.data_tablo_doldur_sql_d_source_met(dt, Sorgu);
+                dinamik.data_tablo_doldur_sql_d_source_met(dt, Sorgu);
+                // The instance fill, run twice, also ends with 2 rows.
+                Assert.Equal(2, dt.Rows.Count);
+            }
 
             var set = new DataSet();
             datasetislem.datasetdoldur_sql_d_source_met(set, Sorgu);
@@ -432,19 +460,22 @@
             // Only kalem has ADET > 6.
             datagridislem.datagriddoldur2_sql_manual_liste_metKomutNesne(elle, komut, 2);
             Assert.Equal("kalem", elle.Rows[0].Cells[0].Value);
-            datagridislem.datagriddoldur2_sql_manual_liste_SqlconnectionMet(Yeni(), elle, "SELECT AD, ADET FROM STOK", 2);
+            using (SqlConnection satirlar = Yeni())
+                datagridislem.datagriddoldur2_sql_manual_liste_SqlconnectionMet(satirlar, elle, "SELECT AD, ADET FROM STOK", 2);
             Assert.Equal(2, elle.Rows.Count);
 
             var kolon = new DataGridViewComboBoxColumn();
             datagridislem.datagrid_combokolon_sqldoldur_(kolon, "SELECT AD FROM STOK");
             Assert.Equal(new object[] { "kalem", "silgi" }, kolon.Items.Cast<object>());
             var kolon2 = new DataGridViewComboBoxColumn();
-            datagridislem.datagrid_combokolon_sqldoldur_connnesne(kolon2, "SELECT AD FROM STOK WHERE ID = 2", Yeni());
+            using (SqlConnection kolonBaglanti = Yeni())
+                datagridislem.datagrid_combokolon_sqldoldur_connnesne(kolon2, "SELECT AD FROM STOK WHERE ID = 2", kolonBaglanti);
             Assert.Equal(new object[] { "silgi" }, kolon2.Items.Cast<object>());
             // The instance helper replaces the column's items: kalem takes the place of silgi.
             d.datagrid_combokolon_sqldoldur_(kolon2, "SELECT AD FROM STOK WHERE ID = 1");
             Assert.Equal(new object[] { "kalem" }, kolon2.Items.Cast<object>());
-            d.datagrid_combokolon_sqldoldur_connnesne(kolon2, "SELECT AD FROM STOK WHERE ID = 2", Yeni());
+            using (SqlConnection kolonBaglanti = Yeni())
+                d.datagrid_combokolon_sqldoldur_connnesne(kolon2, "SELECT AD FROM STOK WHERE ID = 2", kolonBaglanti);
             Assert.Equal(new object[] { "silgi" }, kolon2.Items.Cast<object>());
 
             var liste = new ListView();
@@ -458,7 +489,8 @@
             Assert.Equal("yok", agac.Nodes[1].Nodes[0].Text);
             var combo = new ComboBox();
             comboboxislem.combobox_sql_doldur(combo, "SELECT AD FROM STOK");
-            comboboxislem.combobox_sql_doldur_sqlconnection(combo, "SELECT AD FROM STOK WHERE ID = 1", Yeni());
+            using (SqlConnection ekBaglanti = Yeni())
+                comboboxislem.combobox_sql_doldur_sqlconnection(combo, "SELECT AD FROM STOK WHERE ID = 1", ekBaglanti);
             // combobox_sql_doldur_sqlconnection appends to the items already there: kalem and
             // silgi, then kalem again.
             Assert.Equal(new object[] { "kalem", "silgi", "kalem" }, combo.Items.Cast<object>());
@@ -476,14 +508,16 @@
 
             // NOTU is NULL in the first row: the combo box takes it as empty; the columns' error closes the
             // reader and with it the connection.
-            SqlConnection b1 = Yeni(), b2 = Yeni();
-            var notlar = new ComboBox();
-            // No window is expected, and the combo box takes row 1's NULL as "".
-            Assert.Equal(0, Yardim.PencereKapat(() => comboboxislem.combobox_sql_doldur_sqlconnection(notlar, "SELECT NOTU FROM STOK", b1)));
-            Assert.Equal(new object[] { "", "yok" }, notlar.Items.Cast<object>());
-            // The combo column meets the same NULL with one window.
-            Assert.Equal(1, Yardim.PencereKapat(() => datagridislem.datagrid_combokolon_sqldoldur_connnesne(kolon2, "SELECT NOTU FROM STOK", b2)));
-            Assert.Equal(new[] { ConnectionState.Closed, ConnectionState.Closed }, new[] { b1.State, b2.State });
+            using (SqlConnection b1 = Yeni(), b2 = Yeni())
+            {
+                var notlar = new ComboBox();
+                // No window is expected, and the combo box takes row 1's NULL as "".
+                Assert.Equal(0, Yardim.PencereKapat(() => comboboxislem.combobox_sql_doldur_sqlconnection(notlar, "SELECT NOTU FROM STOK", b1)));
+                Assert.Equal(new object[] { "", "yok" }, notlar.Items.Cast<object>());
+                // The combo column meets the same NULL with one window.
+                Assert.Equal(1, Yardim.PencereKapat(() => datagridislem.datagrid_combokolon_sqldoldur_connnesne(kolon2, "SELECT NOTU FROM STOK", b2)));
+                Assert.Equal(new[] { ConnectionState.Closed, ConnectionState.Closed }, new[] { b1.State, b2.State });
+            }
             // On the shared connection too: a row that cannot be read closes the reader and the connection.
             Assert.Equal(1, Yardim.PencereKapat(() => treeviewislem.treeview_sql_doldur(new TreeView(), "SELECT NOTU FROM STOK")));
             Assert.Equal(ConnectionState.Closed, mytype.SqlBaglanti_S.State);
